Several engine core tests say too little when they fail. A wrong tick count does not name the counter or the frame, a wrong timer count does not show when the timer fired, and a mismatch between singletons does not say which class is at fault or notice that both sides are null. Worse, an exception or a hang in AddTick on the second thread takes the whole test run with it. Each failure should identify what went wrong, and trouble on that thread should fail only its own test. Every existing check must still hold.

These tests check the right behaviour, but most of their failures would leave me reaching for a debugger. The assertions compare bare numbers and references, so the report gives an expected and an actual value with no hint of which part of the engine misbehaved. One test goes further than an unclear message, because it can bring down or block the run itself. I want to deal with both problems without weakening any check.

The serious case is the thread in the tick loop test. Its body is a single call to TickManager.Instance.AddTick(fromSocket), with nothing around it. In .NET an exception that leaves a thread's entry method is unhandled and ends the process. If AddTick throws there, for example because it insists on the main thread, the test does not fail: the test host dies and the results of the other tests go with it. The fix is to catch the exception inside the thread, keep it in a local, and assert on the test's own thread that the local is null. Putting the whole exception into the message keeps its type and stack trace.

The same thread has a second weakness. The test calls thread.Join() without a limit, so a deadlock in AddTick would block the run forever and no test would be named. Join with a timeout returns false when the time is up, and that result can be asserted. I choose five seconds, which is far more than one registration should need even on a loaded machine. The thread also has to be a background thread, since a stuck foreground thread would keep the process alive after the test has given up. The read of the captured exception is safe, because it happens only after Join has returned true.

The counts in that test are the next problem. Two frames run back to back, and only then are first.ticks, second.ticks and fromSocket.ticks compared with 2, 0 and 2. Suppose the tick added from the other thread is picked up one frame late. The present lines report an expected 2 and an actual 1, and only the line number tells me that this is fromSocket. Nothing says whether the first or the second frame was missed.

I therefore check the three counters after each frame, through a small helper that takes the counter's name and the frame number. In the late case the new message says that fromSocket should have ticked 1 times by frame 1, but ticked 0 times. After frame 2 the expected values are again 2, 0 and 2, so the old checks are all contained in the new ones. The check after frame 1 is slightly stricter, because it also rejects a counter that misses the first frame and ticks twice in the second. That is the meaning of running each frame, so I consider the extra strictness right.

The timer test has a similar gap. It counts calls and compares the total with 3 after forty frames of 0.05 s. A timer that never starts gives 0, and a timer whose clear is ignored gives about twenty, as the comment there already works out. A count of 2 is harder to read: the timer may be running far too slowly, or it may have stopped early. The count alone cannot separate these.

Recording the frame of every firing answers that question. I replace the counter with a list of frame numbers, and its Count does the work that calls does today, including the decision to clear the timer at the third firing. A timer that stops early would then report 2 firings in two early frames, whereas a slow one would show them spread across the forty. I do not assert the exact frames. The interval is 100 ms and the frames are 0.05 s floats, so rounding could move a firing by a frame, and the test has never promised more than the count.

The singleton test uses Assert.Same twice, which has two drawbacks. First, Assert.Same accepts two nulls, so a class that keeps no instance and a Singleton that returns none would pass together. Second, when the references do differ, both objects have the same type and probably print alike, so the report hardly helps. A helper that checks each side for null and then compares the references can name the class and say which side is missing.

The order of evaluation matters there. The present line reads Singleton<TickManager>.Instance before TickManager.instance, and the lowercase member is probably filled in only when the singleton is first requested. If the helper call read TickManager.instance first, it might see null and fail for a reason that has nothing to do with the engine. I store the Singleton result in a local first and leave a comment saying why. For TimeManager the present order is its own Instance first, and passing that as the earlier argument preserves it.

The event test puts the results of two dispatches into one expected list of five entries. If the removed listener were still called, the mismatch would appear at the fourth entry, and the reader would have to work out which dispatch that belongs to. Checking after each dispatch separates an ordering or conversion fault from a removal fault. I clear the list before RemoveEventListener and not after it, so anything a removal wrongly triggered would still be caught by the second check.

For the packet buffer I want both frames printed whole and in hex, one above the other. A slip in the length prefix, such as 00-0F in place of 00-0D, is then visible at once, together with everything after it. BitConverter.ToString gives two digits per byte with separators, so comparing the two strings is as strict as comparing the arrays, length included. The bare Assert.True around CreateFromSocketBuff also gets a message, because its failure otherwise says only that true was expected.

I considered leaving the assertions alone and adding comments, but comments do not appear in a test report. A shared general-purpose assertion class would be too much for this, since the tick counts and the singletons need different wording. Two private helpers beside the tests that use them are enough. To confirm the messages, it is worth breaking each expectation once by hand and reading the output, and making the thread's body throw to see that only its own test fails.

@@ -30,29 +30,45 @@
 
         // TaskModel raises with an object what SceneBase listens to by type.
         GameDispatcher.Dispatch<object>("E", 41);
+        Assert.Equal(new[] { "first 41", "plain", "int 42" }, heard);
+
+        // Cleared before the removal, so that a call made by the removal itself would show too.
+        heard.Clear();
         GameDispatcher.RemoveEventListener<object>("E", first);
         GameDispatcher.Dispatch<object>("E", 1);
-
-        Assert.Equal(new[] { "first 41", "plain", "int 42", "plain", "int 2" }, heard);
+        Assert.Equal(new[] { "plain", "int 2" }, heard);
     }
 
     [Fact]
     public void TimerRepeatsUntilItClearsItself()
     {
         GlobalTimer timer = new GameObject("Driver").AddComponent<GlobalTimer>();
-        int calls = 0, id = 0;
+        int id = 0, frame = 0;
+        // The frame of each firing, so that a failure tells a slow timer from one that stopped
+        // early or was never cleared.
+        List<int> firedIn = new List<int>();
         // The callback reads id only when it fires, after AddTimer has returned and id has been
         // assigned.
         id = timer.AddTimer(100, () =>
         {
-            if (++calls == 3)
+            firedIn.Add(frame);
+            if (firedIn.Count == 3)
                 timer.ClearTimer(id);
         });
         // Forty 0.05 s frames make 2 s, enough for about twenty 100 ms firings, so a count of 3
         // shows the clear worked.
-        for (int i = 0; i < 40; i++)
+        for (frame = 1; frame <= 40; frame++)
             EngineLoop.RunFrame(0.05f);
-        Assert.Equal(3, calls);
+        Assert.True(firedIn.Count == 3,
+            "the timer should fire 3 times in 40 frames, but fired " + firedIn.Count
+            + " times, in frames [" + string.Join(", ", firedIn) + "]");
+    }
+
+    static void AssertTicks(string name, int expected, int frame, Counter counter)
+    {
+        Assert.True(counter.ticks == expected,
+            name + " should have ticked " + expected + " times by frame " + frame
+            + ", but ticked " + counter.ticks + " times");
     }
 
     class Counter : ITick
@@ -79,23 +95,51 @@
         TickManager.Instance.AddTick(second);
         // The socket's connect callback adds its tick from another thread.
         Counter fromSocket = new Counter();
-        Thread thread = new Thread(() => TickManager.Instance.AddTick(fromSocket));
+        System.Exception thrown = null;
+        Thread thread = new Thread(() =>
+        {
+            // An exception that leaves the thread would end the whole test run, so it is kept for
+            // the test to report.
+            try
+            {
+                TickManager.Instance.AddTick(fromSocket);
+            }
+            catch (System.Exception e)
+            {
+                thrown = e;
+            }
+        });
+        // In the background, so that a stuck AddTick cannot keep the process alive.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        Assert.True(thread.Join(5000), "AddTick on another thread did not return within 5 s");
+        Assert.True(thrown == null, "AddTick on another thread threw " + thrown);
 
-        EngineLoop.RunFrame(0.1f);
-        EngineLoop.RunFrame(0.1f);
-
-        Assert.Equal(2, first.ticks);
-        Assert.Equal(0, second.ticks);
-        Assert.Equal(2, fromSocket.ticks);
+        for (int frame = 1; frame <= 2; frame++)
+        {
+            EngineLoop.RunFrame(0.1f);
+            AssertTicks("first", frame, frame, first);
+            AssertTicks("second (removed by first)", 0, frame, second);
+            AssertTicks("fromSocket", frame, frame, fromSocket);
+        }
     }
 
     [Fact]
     public void SingletonGivesTheObjectAClassKeepsAsItsOwnInstance()
     {
-        Assert.Same(TimeManager.Instance, Singleton<TimeManager>.Instance);
-        Assert.Same(Singleton<TickManager>.Instance, TickManager.instance);
+        AssertOneInstance("TimeManager", TimeManager.Instance, Singleton<TimeManager>.Instance);
+        // Singleton is asked first, as TickManager.instance may be set only by that call.
+        object tickManager = Singleton<TickManager>.Instance;
+        AssertOneInstance("TickManager", TickManager.instance, tickManager);
+    }
+
+    // Assert.Same would accept two nulls, and would not name the class whose instances differ.
+    static void AssertOneInstance(string name, object own, object fromSingleton)
+    {
+        Assert.True(own != null, name + " keeps no instance of its own");
+        Assert.True(fromSingleton != null, "Singleton<" + name + ">.Instance is null");
+        Assert.True(ReferenceEquals(own, fromSingleton),
+            "Singleton<" + name + ">.Instance is not the instance " + name + " keeps");
     }
 
     [Fact]
@@ -112,10 +156,15 @@
         // The leading 0, 13 is a big-endian body length covering the 13 bytes after it. The string
         // is written as a two-byte length, 3, followed by its three UTF-8 bytes.
         byte[] expected = { 0, 13, 1, 6, 1, 2, 3, 4, 0, 3, 0xE9, 0xB9, 0xB0, 0, 7 };
-        Assert.Equal(expected, ba.Buff[..ba.Length]);
+        // Compared in hex, so that a failure prints both frames whole, one above the other.
+        string expectedHex = System.BitConverter.ToString(expected);
+        string writtenHex = System.BitConverter.ToString(ba.Buff[..ba.Length]);
+        Assert.True(expectedHex == writtenHex,
+            "the frame differs\nexpected: " + expectedHex + "\nwritten:  " + writtenHex);
 
         ByteArray read = new ByteArray();
-        Assert.True(read.CreateFromSocketBuff(expected, 13));
+        Assert.True(read.CreateFromSocketBuff(expected, 13),
+            "CreateFromSocketBuff refused a frame with a 13-byte body: " + expectedHex);
         // Position 4 skips the two-byte length and the two single bytes.
         read.Postion = 4;
         Assert.Equal(0x01020304, read.ReadInt());
